The home navigation bar script repeats itself. Three badges each go through their own copy of the same show-or-hide decision, the Home scene and the fallback ask for the unread story count with identical calls, and the fade rebuilds a whole colour from its parts every time only the alpha moves. A change to any of these rules has to be made several times, and a missed copy would go unnoticed. Please make each rule exist once. Which badges appear, what saved data is read for each scene, and how the blinking looks must all stay exactly as they are.

The Start code works out three booleans and then turns each into one of two outcomes: the badge's Image goes into FlagImages so that it blinks, or the badge object is deactivated. That rule is the same for EventFlag, WalkFInishFlag and NotReadFlag, yet it is spelled out three times, with a separate local for each Image and two different brace styles. Nothing in the three versions differs except which object and which boolean they use.

The reading of saved values has the same trouble on a smaller scale. Every TakeInt call passes a table name, a column name and then four nulls. The scene check has three branches, but the one for "Home" and the final else ask for the same thing, UnreadStoryCount from PlayerStoryInfo. Only "Story" differs, with FlagNewStory from ScenarioInfo. A reader has to compare the strings to discover that the Home branch decides nothing.

The fade is the noisiest part. ToChangeStatus writes a colour in four places, and each one builds a new Color by reading r, g and b back from the same image, indexing FlagImages every time. The only thing that ever changes is the alpha. The interesting parts, the thresholds 0.98 and 0.02 and the step of Time.deltaTime times ChangeSpeed, are buried under that copying.

I want three small private helpers, one per repeated rule. SetBadge takes a badge object and a boolean and either lists the Image or hides the object. TakeValue takes a table and a column and supplies the four nulls. SetAlpha takes an Image and an alpha and leaves the other channels alone. Each lives next to the code that uses it, and none needs to be public.

I considered a small badge class holding the object, its Image and its fade direction. That would be tempting, because NowStatus is a single value that ToChangeStatus writes whichever badge it is handling, so two listed badges share a direction. But giving each badge its own direction could change how they blink when their alphas differ, and that is a decision about appearance, not a tidy-up. I leave NowStatus as it is, and the loop order with it, so the sharing works exactly as it does now.

I also considered having SetBadge look the object up by its path. That would move the lookups to after the saved data is read, so a missing child would fail at a different moment. Passing in the object that Start already holds avoids the question entirely.

For the scene check, I drop the Home branch and test only for "Story". With the scene named "Home", the present code takes the first branch and reads UnreadStoryCount; the new code falls to the else and reads UnreadStoryCount. With "Story", both read FlagNewStory. Any other name reaches the else in both. Exactly one story value is read per start in every case, as today.

The booleans become direct expressions. A G3FinishFlag of 1 gives walkflag true before and after; a value of 2 leaves it false before, because the test is equality with 1, and the new comparison is also false, so the badge is hidden. For the unread value, -1 gives notreadflag true in both versions, since the test is only that it is not zero, and 0 gives false. The existing comments about the exact value 1 and about negative counts remain accurate, so I keep them. The local isEvent goes away, which is no loss, as it feeds the walk badge and not the event badge.

The boolean eventflag is set to false and never becomes true in these lines, so the event badge is always hidden. It would be simpler still to drop it and deactivate EventFlag directly, but it probably marks a place where an event check is meant to go. Passing it to SetBadge with the others keeps that place open and costs nothing.

One detail does shift inside Start. Today GetComponent runs for all three badges even when the result is thrown away; with SetBadge it runs only for a badge that is shown. For a hidden badge the Image local is never used, so nothing observable depends on it. The list has to exist before the first call, and it does, because FlagImages is created immediately above the three calls. The order of additions stays event, walk, read.

For the fade, ToChangeStatus takes the Image itself, and Update passes the element at its index. SetAlpha copies the colour, replaces its alpha and assigns it back, which carries r, g and b over unchanged, just as the present constructor calls do. Color is a struct, so altering the local copy touches nothing until that assignment.

A worked frame confirms it. Take an alpha of 0.99, a ChangeSpeed of 1.2 and a frame time of 0.02 seconds. The present lines snap alpha to 1, set NowStatus to 1, skip the low threshold, then subtract 0.024 and leave 0.976. The new lines take the same route: SetAlpha with 1, then SetAlpha with the freshly read alpha minus 0.024, again 0.976. With an alpha of 0.5 and NowStatus at 2, neither threshold applies and both versions give 0.524. It matters that the switch reads image.color.a after the snap and not a value saved at the top of the method, so I keep that read where it is.

On the outside, the footer is set up by attaching HomeButtonCtrl by name, so the class name has to stay, and it does. The signature change to ToChangeStatus is safe because the method is private and Update is what calls it here. The new helpers are private too, so nothing elsewhere can begin to depend on them.

A test worth having would pin the outcomes and not the helpers: for the scenes Home, Story and one other, which table and column are read; for finish values 0, 1 and 2 and story values -1, 0 and 3, which badges stay active; and for alphas at 0.98, 0.5 and 0.02, the alpha and NowStatus after one step. The thresholds are inclusive, so the boundary values deserve cases of their own. A check that r, g and b survive a fade step on a tinted badge would cover SetAlpha.

@@ -52,69 +52,56 @@
 
         #region フラグファンクション
         bool eventflag = false;
-        bool walkflag = false;
-        bool notreadflag = false;
 
-        var isEvent = TakeData.TakeInt("PlayerGameInfo","G3FinishFlag", null, null, null, null);
 		// Only the exact value 1 turns the walk badge on.
-		if (isEvent == 1)
-		{
-            walkflag = true;
-		}
+        bool walkflag = TakeValue("PlayerGameInfo", "G3FinishFlag") == 1;
 
         //What is scene new Story Flag
         var result = 0;
-        if(CurrentScene.name == "Home")
+        if (CurrentScene.name == "Story")
         {
-            result = TakeData.TakeInt ("PlayerStoryInfo","UnreadStoryCount", null, null, null, null);
-        }
-        else if (CurrentScene.name == "Story")
-        {
-            result = TakeData.TakeInt("ScenarioInfo", "FlagNewStory", null, null, null, null);
+            result = TakeValue("ScenarioInfo", "FlagNewStory");
         }
         else
         {
-            result = TakeData.TakeInt("PlayerStoryInfo", "UnreadStoryCount", null, null, null, null);
+            result = TakeValue("PlayerStoryInfo", "UnreadStoryCount");
         }
 
 
         // Any nonzero count, negative included, shows the unread badge.
-        if(result != 0)
-        {
-            notreadflag = true;
-        }
+        bool notreadflag = result != 0;
 
         //FlagSet
-        var ImageEvent = EventFlag.GetComponent<Image>();
-        var ImageWalk = WalkFInishFlag.GetComponent<Image>();
-        var ImageRead = NotReadFlag.GetComponent<Image>();
-
         FlagImages = new List<Image> ();
 
-        if (eventflag) {
-            FlagImages.Add (ImageEvent);
-		} else {
-            EventFlag.SetActive(false);
-		}
+        SetBadge(EventFlag, eventflag);
+        SetBadge(WalkFInishFlag, walkflag);
+        SetBadge(NotReadFlag, notreadflag);
+        #endregion
+    }
 
-        if (walkflag)
+    /// <summary>
+    /// Reads one saved value by table and column, with no further conditions.
+    /// </summary>
+    int TakeValue(string table, string column)
+    {
+        return TakeData.TakeInt(table, column, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Lists the badge for blinking when show is true, and hides it otherwise.
+    /// FlagImages must already exist.
+    /// </summary>
+    void SetBadge(GameObject badge, bool show)
+    {
+        if (show)
         {
-			FlagImages.Add(ImageWalk);
-		}
+            FlagImages.Add(badge.GetComponent<Image>());
+        }
         else
         {
-            WalkFInishFlag.SetActive(false);
+            badge.SetActive(false);
         }
-
-        if (notreadflag)
-        {
-            FlagImages.Add(ImageRead);
-		}
-        else
-        {
-            NotReadFlag.SetActive(false);
-        }
-        #endregion
     }
 
     public IEnumerator WalkAPICheck()
@@ -126,26 +113,35 @@
         //animation
         if (FlagImages != null && FlagImages.Count > 0) {
             for (int i = 0; i < FlagImages.Count; i++) {
-                ToChangeStatus (i);
+                ToChangeStatus (FlagImages[i]);
 			}
 		}
 	}
 
-	void ToChangeStatus(int count)
+	/// <summary>
+	/// Changes only the alpha of the image; red, green and blue are kept.
+	/// </summary>
+	void SetAlpha(Image image, float alpha)
 	{
-		var alpha = 0.0f;
+		var color = image.color;
+		color.a = alpha;
+		image.color = color;
+	}
+
+	void ToChangeStatus(Image image)
+	{
 		// Alpha at or above 0.98 is snapped to 1 and the direction flips to fading out.
-		if (FlagImages [count].color.a >= 0.98f)
+		if (image.color.a >= 0.98f)
 		{
 			NowStatus = 1;
-            FlagImages[count].color = new Color (FlagImages [count].color.r, FlagImages [count].color.g, FlagImages [count].color.b, 1);
+            SetAlpha(image, 1);
 		}
 
         // Alpha at or below 0.02 is snapped to 0 and the direction flips to fading in.
-        if (FlagImages[count].color.a <= 0.02f)
+        if (image.color.a <= 0.02f)
         {
             NowStatus = 2;
-            FlagImages[count].color = new Color(FlagImages[count].color.r, FlagImages[count].color.g, FlagImages[count].color.b, 0);
+            SetAlpha(image, 0);
         }
 
 		// Between the thresholds the last direction set is kept. With ChangeSpeed 1.2, a full fade
@@ -153,12 +149,10 @@
 		switch (NowStatus)
 		{
 			case 1:
-                alpha = FlagImages [count].color.a - Time.deltaTime * ChangeSpeed;
-                FlagImages[count].color = new Color (FlagImages [count].color.r, FlagImages [count].color.g, FlagImages [count].color.b, alpha);
+                SetAlpha(image, image.color.a - Time.deltaTime * ChangeSpeed);
 				break;
 			case 2:
-                alpha = FlagImages [count].color.a + Time.deltaTime * ChangeSpeed;
-                FlagImages[count].color = new Color (FlagImages [count].color.r, FlagImages [count].color.g, FlagImages [count].color.b, alpha);
+                SetAlpha(image, image.color.a + Time.deltaTime * ChangeSpeed);
 				break;
 			default:
 				break;
